GetAllFriends and GetAppFriends each carry their own copy of the same Facebook reply handling: checking for an API error, catching exceptions and reporting them. Only the query path and the parsing differ, so any change to error handling has to be made twice and can easily drift apart. Please keep that handling in one place, with requests, results and error reporting unchanged for callers.

Both friend queries build a url, call FB.API with HttpMethod.GET and pass a callback with the same shape. If result.Error is null or empty, the callback parses result.Text and hands the outcome to onSuccess inside a try. A thrown exception goes to ProcessApiError as e.ToString(), and a non-empty result.Error goes there as it is. The two copies differ only in the parser call, FBUsersParser.ParseUsers against FBUsersParser.ParseUserIds. The comment explaining that exceptions from onSuccess are also caught sits in GetAllFriends alone, so a reader of GetAppFriends has to work that out again.

I want one private method, RequestFriends, that owns the request and its failure handling. It takes the url, an Action<string> that receives the raw reply text, and onError. Each query then passes a small lambda that parses the text and calls its own onSuccess. A generic method taking a parser and a typed success callback would also work, but it adds a type parameter only to join two calls that the lambda can join directly. Having GetAppFriends call GetAllFriends and pick out the ids would remove the duplication too, but it would request names and pictures that nobody asked for and change the query, so I rule that out.

The point to be careful about is where the try sits. Today it covers both the parser and the caller's onSuccess, and callers may depend on an exception in their own handler coming back through onError. Because the lambda does both steps and is invoked inside the try, that coverage stays. A null onSuccess also still fails after parsing, inside the try, and is reported the same way. The one trace of the restructuring is in the stack frames that e.ToString() may include, since the method names there differ. The exception type and message do not.

Take GetAllFriends with a limit of 5. The path starts with /me?fields=friends.limit(5) and continues with the encoded field list, both now and afterwards, because the url expression is untouched. If the reply has Error set to "timeout", ProcessApiError receives "timeout" under either form and onSuccess is not called. If GetAppFriends gets a reply with no error but text the parser rejects by throwing, the exception's ToString text reaches ProcessApiError now, and it takes the same route through the shared method.

The comment about caught exceptions has to move with the code and speak of the response handler, since the shared method no longer sees onSuccess by name. A test should pin down, for both queries, the exact path sent, that an API error reaches onError verbatim, and that an exception thrown from onSuccess itself still arrives at onError. That last case is the one a later tidy-up could most easily break. The signatures of both public methods stay as they are, so nothing that calls them has to change.

@@ -176,15 +176,20 @@
         // With limit 5 the path is /me?fields=friends.limit(5) followed by the percent-encoded
         // brace list of fields; a limit of 0 or below omits the limit part.
         var url = "/me?fields=friends" + (limit > 0 ? ".limit(" + limit + ")" : string.Empty) + "%7Bid,first_name,last_name,picture.height(100).width(100)%7D";
+        RequestFriends(url, text => onSuccess(FBUsersParser.ParseUsers(text)), onError);
+    }
+
+    private void RequestFriends(string url, Action<string> onResponse, Action<string> onError)
+    {
         FB.API(url, HttpMethod.GET, result =>
         {
             if (string.IsNullOrEmpty(result.Error))
             {
                 try
                 {
-                    // Exceptions from parsing, and from onSuccess itself, are caught and reported
-                    // through onError as their ToString text.
-                    onSuccess(FBUsersParser.ParseUsers(result.Text));
+                    // onResponse parses the text and calls the caller's onSuccess; exceptions from
+                    // either are caught and reported through onError as their ToString text.
+                    onResponse(result.Text);
                 }
                 catch (Exception e)
                 {
@@ -205,24 +210,7 @@
             return;
         }
         var url = "/me?fields=friends%7Bid%7D";
-        FB.API(url, HttpMethod.GET, result =>
-        {
-            if (string.IsNullOrEmpty(result.Error))
-            {
-                try
-                {
-                    onSuccess(FBUsersParser.ParseUserIds(result.Text));
-                }
-                catch (Exception e)
-                {
-                    ProcessApiError(e.ToString(), onError);
-                }
-            }
-            else
-            {
-                ProcessApiError(result.Error, onError);
-            }
-        });
+        RequestFriends(url, text => onSuccess(FBUsersParser.ParseUserIds(text)), onError);
     }
 
 
